ScoreFormatter takes its configuration only while it is being constructed. A program that wants to change the wording of scores later, for instance after the player switches language, has to build a new formatter and hand it to everything that holds the old one. It should be possible to apply further configuration text, or a stream of it, to an existing formatter, with the same treatment of empty input and of the stream as at construction. Every later score string, key name list and format name list must reflect the new entries, while entries that are not mentioned keep their current values.

Today the two constructors are the only places in these lines where outside configuration enters a formatter. Each one creates the ConfigNode, calls loadFactoryDefaults, and then, if the input is not empty, parses it and passes the result to mergeWithFactoryTemplate. That method is already a general merge: it walks the parsed entries and calls Set for each one. Nothing in it depends on running during construction, but it is private, so a holder of a finished formatter has no route to it.

Opening that route is not enough by itself, because three results are kept after their first use. The comments on the fields say that the arrays for GetFormatNames and GetKeyNames are built on the first call and reused, the former even if the configuration changes. The summary on the element Resolve says the same of parsed templates: later changes are not picked up for an element that has already been parsed. If I only let callers merge, a formatter that has been used would show new text in some places and old text in others, depending on what happened to be asked for first.

So I put the cache reset inside mergeWithFactoryTemplate, next to the loop that writes the entries. Every merge goes through that method, so no entry point can forget it. During construction the reset costs nothing, since none of the three fields has been filled by then. I place it before the loop rather than after it, so that if writing an entry ever fails halfway, the caches are already gone and cannot contradict whatever was stored.

I considered dropping only the parsed writers whose keys appear in the new entries. That is tempting but risky. The parser is given the formatter as a resolver, so one element's writer probably embeds writers of other elements, and replacing a nested template would then leave the outer writer stale. The dictionary is also keyed by element name and not by configuration key, so a selective drop would need a reverse mapping. Setting the dictionary to null is simple and right, and reparsing a handful of short templates should be cheap.

The other question is whether the new operation should restore the defaults first. I decide against it. The existing method is a merge, and the natural reading of applying more configuration is that it layers on top. A caller can then override one template and leave the rest alone. The consequence is that a key set by an earlier configuration and missing from the later one keeps its earlier value. The summary says that entries are merged over the current ones, so this is stated where a caller will look. Someone who wants a clean start can still construct a new formatter.

I offer both a string form and a stream form, because the constructors accept both, and a caller who loads configuration from a stream at start will probably want to do the same later. The constructors then delegate to these methods, which leaves one copy of the empty check and of the reader handling. The class is sealed, so calling a public method from a constructor cannot land in an override.

The edge cases carry over from the constructor lines. A null or empty string does nothing, and so does a null stream or one whose Length is 0. In those cases the reset is not reached either, since it sits behind the check that the parsed node has entries. A stream with content is read through a StreamReader and disposed afterwards along with the reader, including when parsing throws. That may surprise someone who reuses the stream, so the summary mentions it. Malformed text that makes ConfigNode.Parse throw does so before the merge starts, so the formatter keeps its former entries and caches.

Take a formatter built with an entry "Alpha" under the numeric key 2, on which GetKeyNames has already been called. Under the present lines that list contains "Alpha" for as long as the object lives. Under the new lines, merging an entry "Beta" under key 2 sets _subjects to null and stores the new value, so the next GetKeyNames call builds a fresh array with "Beta" in that position. An array handed out earlier is not altered, since the field is replaced and not written through. For the other direction, constructing with an empty string skips parsing today, and it still does, because the delegated method makes the identical check.

The merge does not touch _defaultArrayCount, which the constructor sets from its argument. The number of names GetFormatNames returns therefore stays what the creator chose, even if the merged text brings names for higher indexes. Letting that number grow would be a separate decision. There is also no locking around the reset, so a caller who merges while another thread is formatting has to coordinate that itself.

A test should first use the formatter, so that all three caches are filled, and only then merge: a test that merges into a fresh formatter would pass even without the reset. It should check that a score string, the key names and the format names all change, that an entry absent from the merged text survives, and that an empty string or empty stream leaves results alone. One more case should merge from a stream and confirm that the outcome matches the string form and that the stream is closed afterwards.

@@ -6,6 +6,7 @@
  * template once, caches the result, and the parsed writer then fills a StringBuilder. The
  * configuration also holds indexed entries under plain numeric keys and under keys with a fixed
  * prefix; GetKeyNames and GetFormatNames collect these and cache them on their first call.
+ * MergeConfiguration merges further entries after construction and drops all cached results.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,13 @@
     /// </summary>
     private static readonly ScoreFormat[] _formats;
     /// <summary>
-    /// Built on the first GetFormatNames call and reused afterwards, even if the configuration
-    /// changes.
+    /// Built on the first GetFormatNames call and reused until further configuration entries are
+    /// merged.
     /// </summary>
     private String[] _articles;
     /// <summary>
-    /// Built on the first GetKeyNames call and reused afterwards.
+    /// Built on the first GetKeyNames call and reused until further configuration entries are
+    /// merged.
     /// </summary>
     private String[] _subjects;
     /// <summary>
@@ -65,11 +67,7 @@
         _configuration = new ConfigNode();
         loadFactoryDefaults();
         // Null or empty input leaves only the defaults.
-        if (!string.IsNullOrEmpty(formatterConfiguration))
-        {
-            ConfigNode formatterTemplate = ConfigNode.Parse(formatterConfiguration);
-            mergeWithFactoryTemplate(formatterTemplate);
-        }
+        MergeConfiguration(formatterConfiguration);
     }
 
     internal ScoreFormatter(Stream stream, uint defaultArrayCount)
@@ -77,21 +75,8 @@
         _defaultArrayCount = defaultArrayCount;
         _configuration = new ConfigNode();
         loadFactoryDefaults();
-        // An empty stream is skipped. Reading Length requires a seekable stream.
-        if ((stream != null) && (stream.Length > 0))
-        {
-            TextReader stringReader = new StreamReader(stream);
-            try
-            {
-                ConfigNode formatterTemplate = ConfigNode.Parse(stringReader);
-                mergeWithFactoryTemplate(formatterTemplate);
-            }
-            finally
-            {
-                // Disposing the StreamReader also disposes the caller's stream.
-                stringReader.Dispose();
-            }
-        }
+        // A null or empty stream leaves only the defaults.
+        MergeConfiguration(stream);
     }
 
     public int GetEntryCount()
@@ -155,12 +140,44 @@
         return _formats;
     }
 
+    /// <summary>
+    /// Merges further entries over the current ones, so that every later call uses them. Null or
+    /// empty input changes nothing.
+    /// </summary>
+    public void MergeConfiguration(String formatterConfiguration)
+    {
+        if (!string.IsNullOrEmpty(formatterConfiguration))
+        {
+            mergeWithFactoryTemplate(ConfigNode.Parse(formatterConfiguration));
+        }
+    }
+
+    /// <summary>
+    /// Does the same from a stream, which is disposed once it has been read.
+    /// </summary>
+    public void MergeConfiguration(Stream stream)
+    {
+        // An empty stream is skipped. Reading Length requires a seekable stream.
+        if ((stream != null) && (stream.Length > 0))
+        {
+            // Disposing the StreamReader also disposes the caller's stream.
+            using (TextReader stringReader = new StreamReader(stream))
+            {
+                mergeWithFactoryTemplate(ConfigNode.Parse(stringReader));
+            }
+        }
+    }
+
     private void mergeWithFactoryTemplate(ConfigNode formatterTemplate)
     {
-        // Entries replace defaults with the same key and add new keys. A null or empty template
-        // changes nothing.
+        // Entries replace current ones with the same key and add new keys. A null or empty
+        // template changes nothing.
         if ((formatterTemplate != null) && (formatterTemplate.Count() > 0))
         {
+            // Results built from the old entries are dropped and rebuilt on their next use.
+            _compiledConfigurations = null;
+            _articles = null;
+            _subjects = null;
             foreach (KeyValuePair<String, String>  element in formatterTemplate)
             {
                 _configuration.Set(element.Key, element.Value);
@@ -418,8 +435,8 @@
     }
 
     /// <summary>
-    /// Parses the template for an element once and caches it by element, so later configuration changes
-    /// are not picked up for that element.
+    /// Parses the template for an element once and caches it by element. Merging further configuration
+    /// entries empties the cache, so the template is parsed again on its next use.
     /// </summary>
     IReportWriter IValueResolver.Resolve(DateFormatCode elementId)
     {
